In the area selector, dragging the mouse or pressing an arrow key only ever affects the active point. An area that already has the right size but sits in the wrong place has to be moved one corner at a time, and its size is easily lost on the way. Holding Ctrl while dragging or using the arrow keys should move both points together and keep width and height unchanged, stopping at the picture's edges. Without Ctrl everything should work as it does now. The caption above the picture should mention the Ctrl key so people can find it.

Both input paths end in the same kind of call. The mouse path checks for the left button, then calls UpdateSelectedCoordinates with SelectedCoordinatesIndex; the keyboard path does the same with the x and y it has worked out. Only the active point gets a new position, so every move is also a resize. Neither path looks at modifier keys at the point where it applies the position, so Ctrl with a drag or an arrow currently does nothing different.

Take an area from (100,100) to (300,200) with point 1 active, and a right arrow that yields x = 101, y = 100. Today point 1 becomes (101,100) and point 2 stays at (300,200), so the horizontal distance shrinks from 200 to 199. With Ctrl held, the new code derives an offset of (1,0) from the active point and applies it to both, giving (101,100) and (301,200). The distance stays 200.

I want mouse and keyboard to share one routine, and both already have a target position for the active point. So the routine takes that target, compares it with the active point and shifts both points by the difference. The alternative for the mouse is to remember where the drag began and move relative to that, but that needs extra state that has to be reset properly. Using the active point as the handle needs none, and it matches the plain drag, where that point also goes to the pointer. The consequence is that a Ctrl+click away from the active point makes the area jump there, which I find consistent.

The edges are where the details matter. UpdateSelectedCoordinates probably limits a single point to the picture, but calling it once per point would be wrong here: one corner would stop at the border while the other carried on, and the area would collapse. I limit the offset instead, before either point changes. The lowest allowed offset brings the smaller coordinate to 0, and the highest brings the larger one to the last pixel. Because it uses the minimum and maximum of the two, it does not matter which point is the top left one. That fits the editors, which compare the two points afterwards and so do not rely on their order.

With a picture of 800 by 480 and the same area, a Ctrl+drag to (700,50) asks for an offset of (600,-50). Horizontally the limit is 799 - 300 = 499, so the result is (599,50) to (799,150), still 200 by 100. If the area already touches the right edge, Ctrl+Right gives an offset of 0 and nothing moves. A stored area that starts partly outside the picture is pulled in on the first Ctrl move if it fits. If it is larger than the picture, the lower limit wins: its smaller coordinate goes to 0 and the size is still kept.

Repainting has to follow. Both paths call PaintCrosshair only for the active index, which would leave the other point's display stale after a joint move. The mouse branch paints 1 and 2 itself. In the key handler I paint both every time, since the decision about Ctrl sits inside UpdateFromKeyboard and an extra repaint per key press is harmless.

The callers that pick a single coordinate set both points to the same value and read back only the first. A joint move keeps the two equal, so they get a sensible answer with or without Ctrl. The caption is the one visible text that changes, from "Screen" to a version with the hint, because a modifier nobody knows about is of little use.

Tests should pin down that a Ctrl move keeps both distances, with either point active and with the points in reversed order, and that it stops at all four edges without shrinking the area. They should also confirm that a move without Ctrl still changes only the active point. The actual key delivery for Ctrl with arrows is best checked by hand in the window, since it depends on focus being on the picture.

@@ -130,6 +130,14 @@
     private void UpdateFromMouse(MouseEventArgs e)
     {
         if (MouseButtons != MouseButtons.Left) { return; }
+        if ((ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            MoveWholeArea(e.Location.X, e.Location.Y);
+            PaintCrosshair(1);
+            PaintCrosshair(2);
+            return;
+        }
+
         UpdateSelectedCoordinates(SelectedCoordinatesIndex, e);
         PaintCrosshair(SelectedCoordinatesIndex);
     }
@@ -138,7 +146,8 @@
     private void pictureBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
         UpdateFromKeyboard(e);
-        PaintCrosshair(SelectedCoordinatesIndex);
+        PaintCrosshair(1);
+        PaintCrosshair(2);
     }
 
     private void UpdateFromKeyboard(PreviewKeyDownEventArgs e)
@@ -174,6 +183,12 @@
                 break;
             default:
                 return;
+        }
+
+        if (e.Control)
+        {
+            MoveWholeArea(x, y);
+            return;
         }
 
         UpdateSelectedCoordinates(SelectedCoordinatesIndex, x, y);
@@ -278,6 +293,29 @@
             default:
                 throw new ArgumentException("Índice fora do intervalo esperado [1,2]");
         }
+    }
+
+    /// <summary>
+    ///     Moves both points by the same offset, so that the active point gets as close as possible
+    ///     to the given position while the area keeps its size and stays inside the picture
+    /// </summary>
+    private void MoveWholeArea(int newX, int newY)
+    {
+        Coordinates activePoint = SelectedCoordinatesIndex == 1 ? SelectedCoordinates1 : SelectedCoordinates2;
+        int offsetX = LimitOffset(newX - activePoint.X, SelectedCoordinates1.X, SelectedCoordinates2.X, pictureBox.Size.Width);
+        int offsetY = LimitOffset(newY - activePoint.Y, SelectedCoordinates1.Y, SelectedCoordinates2.Y, pictureBox.Size.Height);
+        SelectedCoordinates1 = new Coordinates(SelectedCoordinates1.X + offsetX, SelectedCoordinates1.Y + offsetY);
+        SelectedCoordinates2 = new Coordinates(SelectedCoordinates2.X + offsetX, SelectedCoordinates2.Y + offsetY);
+    }
+
+    /// <summary>
+    ///     Limits an offset so that both positions stay between 0 and length - 1 after being moved
+    /// </summary>
+    private static int LimitOffset(int offset, int position1, int position2, int length)
+    {
+        int lowest = -Math.Min(position1, position2);
+        int highest = length - 1 - Math.Max(position1, position2);
+        return Math.Max(lowest, Math.Min(highest, offset));
     }
 
     private void PaintCrosshair(int coordinatesIndex)
@@ -365,7 +403,7 @@
         labelPicture.Name = "labelPicture";
         labelPicture.Size = new Size(41, 13);
         labelPicture.TabIndex = 4;
-        labelPicture.Text = "Screen";
+        labelPicture.Text = "Screen (hold Ctrl to move both points together)";
         // 
         // flowLayoutPanel3
         //
